Cleaning up the test data folder can fail and hide the real result of a test. If a test leaves a read-only file behind, or removes the folder itself, the cleanup throws. Within a using block, that error replaces the test's own assertion failure. Cleanup should always leave nothing behind quietly.

Today `Dispose` makes one call, `Directory.Delete(Settings.DataDirectoryBase, true)`. That recursive delete is strict. On Windows it throws `UnauthorizedAccessException` when any file under the tree has the read-only attribute. On any platform it throws `DirectoryNotFoundException` when the root is already gone. Every test wraps the folder in `using (var data = new DataFolder())`, so `Dispose` runs while an assertion exception may be unwinding. A throw from `Dispose` then replaces that exception, and the report shows a cleanup error instead of the failed check. On a normal run, the same throw turns a passing test red and leaves a `photomill-tests-…` folder in the temp directory.

Take two cases. A test saves an event and its order files, and one file ends up read-only. The present code fails the delete with an access error, and the new code clears the attribute and removes the tree. A test that deletes `DataDirectoryBase` itself now gets `DirectoryNotFoundException` from `Dispose`. With the change, `Dispose` simply returns because there is nothing to clean.

I could catch and swallow exceptions around the delete. That would still leave folders behind and would hide real leaks, such as a file handle the code under test never closed. Clearing only the `ReadOnly` flag on every entry handles the known cause and keeps every other attribute. I use `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` so that read-only subdirectories are covered along with files. Any other failure, such as an open handle, still surfaces as before, which is useful to know. The existence check comes first, so a folder that is already gone is not an error.

Callers do not change: `Settings`, `Reopen` and `WritePackages` behave as they do now, and the folder layout is the same. The class summary should say that cleanup copes with both cases. A test worth adding marks a file under `EventsDirectory` read-only, disposes the folder, and asserts that `DataDirectoryBase` no longer exists. A second test deletes the root inside the using block and expects no exception from `Dispose`.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A fresh data folder laid out as the desktop program lays it out, deleted after the test.
+    /// Cleanup also removes files left read-only and does nothing when the test already removed the folder,
+    /// so that it never hides the outcome of the test itself.
     /// </summary>
     public sealed class DataFolder : IDisposable
     {
@@ -57,7 +59,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(Settings.DataDirectoryBase, true);
+            string root = Settings.DataDirectoryBase;
+            if (!Directory.Exists(root))
+                return;
+
+            // A recursive delete stops at read-only entries on Windows, so clear that flag first.
+            foreach (var entry in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+            File.SetAttributes(root, File.GetAttributes(root) & ~FileAttributes.ReadOnly);
+
+            Directory.Delete(root, true);
         }
     }
 }
